The non-processed files page always opens with its folder trees in the same neutral state. Somebody who wants to send a colleague, or themselves, straight to a particular upload folder can only link to the page and explain which branches to expand. Let the page accept an optional `folderId` query parameter. Whichever tree contains that folder should come up with it selected and the folders above it opened. Without the parameter, or when no loaded tree has that folder, the tree data must stay exactly as it is today, with no error.

Each folder tree on this page is handed over as a JSON string built from a data table. For every row the code writes three keys, `id`, `parent` and `text`, with "#" standing in for a missing parent. Nothing in those objects says which folder should start out selected or expanded, and nothing in these loops looks at the request. So a link to the page can say where the page is, but not where in the trees the person should land.

That matters most where the trees are deep. The upload destination is a folder, and with nested folders the user has to know the path and click down it every time. A link carrying the folder's id removes that step. It also makes it possible for other pages to send someone here with the destination already picked, though I am not adding any such link now.

The field names `jsTreeData_Projects`, `jsTreeData_Common` and so on, together with the id/parent/text shape and the "#" root marker, match the flat JSON format of jsTree. That format has an optional `state` object per node, with `selected` and `opened` flags among others. So the data can carry the initial selection by itself, and the server side does not need to emit any script for it.

The alternative is to leave the JSON alone and have the client read the query string and select a node once each tree has loaded. That spreads the job over four trees and their load events, and it ties the feature to script in the markup. Putting the state in the data keeps the decision next to the rows that determine whether the folder exists for this user at all.

The awkward part is that the same row mapping is written out four times, once each for project, common, own and other users' folders. Adding the selection logic to each copy would mean four versions of a parent walk to keep in step. I therefore want one private method, `BuildFolderTreeJson`, that takes a data table and the requested id and returns the finished JSON. The four places then differ only in which table they pass and which field they fill, and the conditions around them stay where they are.

Selecting the node is not quite enough on its own. A selected folder inside a collapsed branch is easy to miss, and whether the tree widget expands down to a selected node on load depends on its configuration, which I would rather not rely on. So the method also marks every ancestor as opened. To do that it keeps a dictionary from id to node while it maps the rows, then follows `parent` upwards from the matched node.

Take two project folders: id 1 named Parts with a null parent, and id 2 named Bolts with parent 1, assuming integer ids. Today, opening the page with `?folderId=2` gives `[{"id":1,"parent":"#","text":"Parts"},{"id":2,"parent":1,"text":"Bolts"}]`, the same as without the parameter. Afterwards Parts also carries `"state":{"opened":true}` and Bolts carries `"state":{"selected":true}`. The order of the nodes and the three existing keys do not change.

With `?folderId=99`, or with no parameter at all, the result for those rows is the string above with no `state` anywhere. `Request.QueryString["folderId"]` returns null when the parameter is absent, and an empty value is treated the same way, so both skip the lookup. An id that is unknown or malformed simply finds no entry in the dictionary. I prefer that to an error, because a stale link should still open a usable page.

The ids come out of the data row as objects, and I do not know from here whether they are integers or GUIDs. Comparing their string forms covers both. I make the comparison case-insensitive so that a GUID pasted in upper case still matches. The value written to the JSON is still the original object from the row, so a numeric id stays a JSON number and only the lookup uses text.

The walk upwards needs a sure end. It stops when the parent is not in the dictionary, which covers both the "#" marker and a parent folder that the query left out, for instance because the user lacks rights to it. It also stops at a node that already has a `state`. Bad data in which two folders name each other as parent would otherwise loop for ever on the request thread; with this check the second visit ends it. A folder that is its own parent ends immediately, still marked as selected.

Since the requested id is only matched against rows that have already been loaded, the parameter cannot bring in a folder the trees would not have contained anyway. The project tree asks for read and write access for the current user, and a project folder outside that set is just not found. The same goes for a tree that configuration leaves out: if other users' folders are not loaded, an id from there selects nothing. When the trees are not built at all, their fields stay "[]" and the parameter has no effect.

The same id is offered to all four trees. If folder ids are unique across them, which is probable since they look like views of one folder hierarchy, at most one tree ends up with a selection. If one folder could appear in two trees, both would show it, and that still has to be checked. It also has to be checked that the upload code picks up a selection that is present at load time and does not only react to a click.

The rest of the program should not notice. The controllers query the `NonProcFiles` set on the database context by `Id`, which is an entity set and not this page, so those calls are untouched. The public fields keep their names and types, and the new method is private. The file's opening summary describes when the trees are built, so it should mention the parameter as well.

Tests should pin down the JSON for a small table in a few cases. Without an id, the output must equal the present string exactly. With a nested id, the target must be selected, each ancestor opened, and siblings left without a `state`. An unknown id must give the same output as no id. A GUID in different case must match, and a pair of folders pointing at each other must return rather than hang. One page-level check with `folderId` for a common folder would confirm that the value reaches a tree other than the project one.

@@ -3,6 +3,7 @@
  * checks whether any external scan directory is configured, and builds folder tree JSON and the
  * option markup for the file type selector. Database work runs only for users who can upload, and
  * folder trees are built only when sub-folders are enabled; otherwise every tree field stays "[]".
+ * An optional folderId query parameter preselects that folder in whichever loaded tree contains it.
  * Configuration flags are read before the database block because enableSubFolders, useCommonFolder
  * and useOtherUserUploadPage decide which queries run. The type options are built on every request
  * regardless of role.
@@ -163,37 +164,16 @@
                         // Project folders are limited to those the user can read and write.
                         var projectFolderDatatable = FolderHelper.GetProjectFoldersTreeDataTableForUser(applicationDbContext, currentUserId, FolderHelper.FolderPermissionLevel.ReadWrite);
 
-                        var data = new List<Dictionary<string, object>>();
-                        foreach (DataRow row in projectFolderDatatable.Rows)
-                        {
-                            var dict = new Dictionary<string, object>();
-
-                            dict.Add("id", row["Id"]);
-                            dict.Add("parent", (row["ParentId"] == DBNull.Value || row["ParentId"] == null) ? "#" : row["ParentId"]);
-                            dict.Add("text", row["Name"]);
-
-                            data.Add(dict);
-                        }
-
-                        jsTreeData_Projects = JsonConvert.SerializeObject(data, Newtonsoft.Json.Formatting.None) ?? "[]";
+                        // Null when the parameter is absent, in which case no folder is preselected.
+                        var requestedFolderId = Request.QueryString["folderId"];
+
+                        jsTreeData_Projects = BuildFolderTreeJson(projectFolderDatatable, requestedFolderId);
 
                         if (useCommonFolder)
                         {
                             var commonFolderDatatable = FolderHelper.GetCommonFoldersTreeDataTableForUser(applicationDbContext, currentUserId, FolderHelper.FolderPermissionLevel.ReadWrite);
 
-                            var commonFolderDatatableData = new List<Dictionary<string, object>>();
-                            foreach (DataRow row in commonFolderDatatable.Rows)
-                            {
-                                var dict = new Dictionary<string, object>();
-
-                                dict.Add("id", row["Id"]);
-                                dict.Add("parent", (row["ParentId"] == DBNull.Value || row["ParentId"] == null) ? "#" : row["ParentId"]);
-                                dict.Add("text", row["Name"]);
-
-                                commonFolderDatatableData.Add(dict);
-                            }
-
-                            jsTreeData_Common = JsonConvert.SerializeObject(commonFolderDatatableData, Newtonsoft.Json.Formatting.None) ?? "[]";
+                            jsTreeData_Common = BuildFolderTreeJson(commonFolderDatatable, requestedFolderId);
                         }
 
                         {
@@ -201,19 +181,7 @@
                             // level.
                             var currentUserFolderDatatable = FolderHelper.GetCurrentUserFoldersTreeDataTableForUser(applicationDbContext, currentUserId);
 
-                            var currentUserFolderDatatableData = new List<Dictionary<string, object>>();
-                            foreach (DataRow row in currentUserFolderDatatable.Rows)
-                            {
-                                var dict = new Dictionary<string, object>();
-
-                                dict.Add("id", row["Id"]);
-                                dict.Add("parent", (row["ParentId"] == DBNull.Value || row["ParentId"] == null) ? "#" : row["ParentId"]);
-                                dict.Add("text", row["Name"]);
-
-                                currentUserFolderDatatableData.Add(dict);
-                            }
-
-                            jsTreeData_User = JsonConvert.SerializeObject(currentUserFolderDatatableData, Newtonsoft.Json.Formatting.None) ?? "[]";
+                            jsTreeData_User = BuildFolderTreeJson(currentUserFolderDatatable, requestedFolderId);
                         }
 
                         if (useOtherUserUploadPage)
@@ -222,19 +190,7 @@
                             // remove that option.
                             var datatable = FolderHelper.GetOtherUserFoldersTreeDataTableForUser(applicationDbContext, currentUserId, FolderHelper.FolderPermissionLevel.ReadWrite);
 
-                            var datatableData = new List<Dictionary<string, object>>();
-                            foreach (DataRow row in datatable.Rows)
-                            {
-                                var dict = new Dictionary<string, object>();
-
-                                dict.Add("id", row["Id"]);
-                                dict.Add("parent", (row["ParentId"] == DBNull.Value || row["ParentId"] == null) ? "#" : row["ParentId"]);
-                                dict.Add("text", row["Name"]);
-
-                                datatableData.Add(dict);
-                            }
-
-                            jsTreeData_OtherUsers = JsonConvert.SerializeObject(datatableData, Newtonsoft.Json.Formatting.None) ?? "[]";
+                            jsTreeData_OtherUsers = BuildFolderTreeJson(datatable, requestedFolderId);
                         }
                     }
                 }
@@ -269,6 +225,49 @@
 
         #endregion Event Handlers
 
+        #region Private Methods
+
+        /// <summary>
+        /// Turns folder rows into tree JSON. The folder whose Id matches selectedFolderId is marked
+        /// as selected and every folder above it as opened; without a match no node gets a state.
+        /// </summary>
+        private static string BuildFolderTreeJson(DataTable folderDatatable, string selectedFolderId)
+        {
+            var data = new List<Dictionary<string, object>>();
+            // Ids are compared as text, ignoring case, because the request supplies a string.
+            var nodesById = new Dictionary<string, Dictionary<string, object>>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (DataRow row in folderDatatable.Rows)
+            {
+                var dict = new Dictionary<string, object>();
+
+                dict.Add("id", row["Id"]);
+                dict.Add("parent", (row["ParentId"] == DBNull.Value || row["ParentId"] == null) ? "#" : row["ParentId"]);
+                dict.Add("text", row["Name"]);
+
+                data.Add(dict);
+                nodesById[row["Id"].ToString()] = dict;
+            }
+
+            Dictionary<string, object> node;
+
+            if (!string.IsNullOrEmpty(selectedFolderId) && nodesById.TryGetValue(selectedFolderId, out node))
+            {
+                node.Add("state", new Dictionary<string, bool> { { "selected", true } });
+
+                // The walk ends at a root, at a parent that is not among the rows, or at a folder
+                // already marked, so a parent cycle cannot loop for ever.
+                while (nodesById.TryGetValue(node["parent"].ToString(), out node) && !node.ContainsKey("state"))
+                {
+                    node.Add("state", new Dictionary<string, bool> { { "opened", true } });
+                }
+            }
+
+            return JsonConvert.SerializeObject(data, Newtonsoft.Json.Formatting.None) ?? "[]";
+        }
+
+        #endregion Private Methods
+
 
     }
 }
